The market-statistics parser turns filter text into a period value and into one-letter trade-type and tax-status codes, but it only works in that one direction. Anything that holds a stored code or period and needs to show it, or rebuild the filter text a user picked, has to copy the label strings by hand. Those copies drift from the parser's own spellings. The Quaterly period value is one example. We need the parser to give back, for each period, trade-type code and tax-status code, the exact filter text that parses to it. Unknown input should give an empty string, as it does today.

Today the class is a set of one-way switches. ParseQuarter upper-cases its input and echoes back Q1 to Q4. TradeDatePeriod upper-cases its input and maps WEEKLY, MONTHLY, QUARTERLY and YEARLY to enum members, falling back to None. TradeType and TaxStatus match exact, case-sensitive labels and return a single letter. TradeType gives S, D or P. TaxStatus gives N, Y or U. Nothing else in the class goes the other way. Once a caller has only the code, the labels exist only as case strings inside these switches.

That is the gap. The trade-type and tax-status letters are opaque, and the labels they come from are specific strings with particular capitalisation, such as "Inter-dealer Trade" and "Subject to AMT". Any screen, export or saved filter that wants to turn "D" back into its label has to write out that text again. If it gets a character wrong, the forward parser, being case-sensitive, quietly returns an empty string for the round-tripped value. The period case is worse. The enum member is spelled Quaterly, so the obvious shortcut of calling ToString on the enum produces text that TradeDatePeriod does not recognise. It also turns None into the literal "None" rather than nothing.

The cause is simply that the mapping is owned by this class but only half of it is exposed. The fix belongs here, next to the forward switches, so the two directions are read side by side and kept in step.

I plan to add three reverse methods, one beside each forward method that needs one. TradeDatePeriodName takes a TradeDatePeriod and returns "Weekly", "Monthly", "Quarterly" or "Yearly", and an empty string for None or any other value. TradeTypeLabel takes a code and returns "Customer bought", "Inter-dealer Trade" or "Customer sold". TaxStatusLabel returns "Tax Exempt", "Taxable" or "Subject to AMT". ParseQuarter needs no partner, because its output already is the text it accepts.

The code itself suggests another shape: pull each label-to-code pair into a shared dictionary and derive both directions from it. I am not doing that. A Dictionary lookup with a null key throws, while TradeType and TaxStatus today return an empty string for null because a switch on a null string matches no case. Rebuilding them on a dictionary would mean adding special handling just to keep that behaviour, and it would touch the forward paths that the data-access tests already assert on. Leaving the forward switches exactly as they are means every existing expectation for ParseQuarter, TradeDatePeriod, TradeType and TaxStatus still holds. The reverse switches then follow the same style as the file: a local initialised to an empty string, cases that assign, a single return.

For the period, the case labels have to name the enum fully qualified, as the existing method does. Inside this class the bare name TradeDatePeriod, in an expression, resolves to the method, not the type. In a parameter or return type position it resolves to the type, which the existing signature already relies on. So the new signature can use the short name, and the case labels use the full one.

Some edge cases. The reverse label methods are case-sensitive, like the forward ones: "s" is not a known code and gives an empty string. Null gives an empty string too, because a switch on a null string simply falls through. For the period, None deliberately maps to an empty string. Passing that empty string back into TradeDatePeriod would still yield None, so even the unknown case round-trips. An enum value cast from an undefined integer also falls through to the empty string rather than throwing.

Some worked values. Today TradeType("Customer bought") gives "S", and there is no way to recover the label from "S". With the new method, TradeTypeLabel("S") gives "Customer bought", and feeding that back into TradeType gives "S" again. For periods, TradeDatePeriod("quarterly") gives Quaterly today. Calling ToString on that gives "Quaterly", and TradeDatePeriod("Quaterly") gives None. With the new method, TradeDatePeriodName(Quaterly) gives "Quarterly", and TradeDatePeriod("Quarterly") gives Quaterly again.

Beyond the methods themselves, the comments need to follow. The file header says the class converts strings into values and codes, which is now only half the story. I will extend it to mention the reverse direction and its empty-string fallback. The doc comments on TradeDatePeriod, TradeType and TaxStatus each get a short sentence naming their inverse, so someone reading a forward method finds the other half.

Callers are unaffected. No existing signature, result or exception changes. The new names are distinct from anything already in the class, and the data-access tests keep calling the four forward methods with the same inputs and getting the same outputs.

A test should pin down the round trip for every known value in each direction: forward then reverse, and reverse then forward. That catches a label typed slightly differently in the two switches. It should also check that TradeTypeLabel and TaxStatusLabel return an empty string for null, for a lower-case code and for an unknown letter. TradeDatePeriodName should return an empty string for None, and the result for Quaterly should be exactly "Quarterly".

@@ -1,7 +1,8 @@
 /*
  * Converts market-statistics filter strings into quarter text, TradeDatePeriod enum values and
  * one-letter trade-type and tax-status codes. Unrecognised input yields an empty string or
- * TradeDatePeriod.None rather than an error.
+ * TradeDatePeriod.None rather than an error. The reverse helpers turn a period or a code back into
+ * the filter text that parses to it, and yield an empty string for anything they do not know.
  */
 using System;
 using NorroRen.BusinessModel.Enum;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Also case-insensitive, returning None for unknown text or throwing on null. The enum is
-        /// fully qualified because this method shares its name with the type.
+        /// fully qualified because this method shares its name with the type. TradeDatePeriodName
+        /// gives the text back for a period.
         /// </summary>
         public static TradeDatePeriod TradeDatePeriod(string period)
         {
@@ -62,8 +64,33 @@
         }
 
         /// <summary>
+        /// Reverses TradeDatePeriod, giving the filter text that parses back to the same value, so
+        /// Quaterly gives "Quarterly". None and any other value give an empty string.
+        /// </summary>
+        public static string TradeDatePeriodName(TradeDatePeriod period)
+        {
+            string output = string.Empty;
+            switch (period)
+            {
+                case NorroRen.BusinessModel.Enum.TradeDatePeriod.Weekly:
+                    output = "Weekly";
+                    break;
+                case NorroRen.BusinessModel.Enum.TradeDatePeriod.Monthly:
+                    output = "Monthly";
+                    break;
+                case NorroRen.BusinessModel.Enum.TradeDatePeriod.Quaterly:
+                    output = "Quarterly";
+                    break;
+                case NorroRen.BusinessModel.Enum.TradeDatePeriod.Yearly:
+                    output = "Yearly";
+                    break;
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Matches exact, case-sensitive labels, so "customer bought" returns an empty string. A
-        /// null type matches no case and also returns an empty string.
+        /// null type matches no case and also returns an empty string. TradeTypeLabel reverses it.
         /// </summary>
         public static string TradeType(string type)
         {
@@ -84,8 +111,30 @@
         }
 
         /// <summary>
+        /// Reverses TradeType, giving the exact label for S, D or P. Codes are case-sensitive, so
+        /// "s", null or any other text returns an empty string.
+        /// </summary>
+        public static string TradeTypeLabel(string code)
+        {
+            string label = "";
+            switch (code)
+            {
+                case "S":
+                    label = "Customer bought";
+                    break;
+                case "D":
+                    label = "Inter-dealer Trade";
+                    break;
+                case "P":
+                    label = "Customer sold";
+                    break;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Uses the same exact-match rule as TradeType, with "Taxable" mapping to Y and "Tax
-        /// Exempt" to N.
+        /// Exempt" to N. TaxStatusLabel reverses it.
         /// </summary>
         public static string TaxStatus(string status)
         {
@@ -104,5 +153,27 @@
             }
             return taxStatus;
         }
+
+        /// <summary>
+        /// Reverses TaxStatus, giving the exact label for N, Y or U. Codes are case-sensitive, so
+        /// "y", null or any other text returns an empty string.
+        /// </summary>
+        public static string TaxStatusLabel(string code)
+        {
+            string label = "";
+            switch (code)
+            {
+                case "N":
+                    label = "Tax Exempt";
+                    break;
+                case "Y":
+                    label = "Taxable";
+                    break;
+                case "U":
+                    label = "Subject to AMT";
+                    break;
+            }
+            return label;
+        }
     }
 }
